When a player who has not joined the two-pick arena reports a payment type other than ticket, rupy or crystal, such as None, the My Page button still opens the entry confirmation. Its content is left unfilled, with no cost or balance, and confirming it carries that type on to the two-pick scene. None is also what resuming uses, so a new entry could pass for a resume. A type with no confirmation of its own should open no confirmation and start no scene change, leaving the entry dialog alone. The three real payments must behave as they do today.

The confirmation is filled by a switch over the payment type. Ticket, Rupy and Crystal each call their own Set method on the ArenaBuyDialog with a cost and a current balance. There is no default case, and the comment above the switch says so openly: any other value calls no Set method and the content is left unfilled. By then the content is already instantiated and attached through SetObj, so the player gets a confirmation that does not say what is being paid.

The blank text is the smaller half of the problem. Entry2Pick takes whatever type it receives, stores it in TwoPickUI.payType and changes to the TwoPick scene. It checks nothing, so an unfilled confirmation leads to the same scene change as a good one. None is the worst value to let through, because resuming stores None to say that no new payment is made. A player who has not joined would then arrive looking like one who has. How the scene reacts to that still has to be checked, but this button should not create the ambiguity.

The cause is one of order. ShowEntryConfirmDialog commits to a dialog first and only finds out near its end whether it knows how to describe the payment. I want that question answered at the top, before CreateDialogClose runs, so an unknown type leaves nothing behind to clean up.

The smallest fix would be a default case that closes the dialog again. I don't like it: the dialog and its content would be created only to be thrown away, and the player might see it flicker. Another option is a separate yes-or-no check on the type at the top, with the switch left where it is. That works today, but it keeps two lists of supported currencies, and whoever adds a fourth could update one and forget the other, which brings back either the blank dialog or a dead choice.

So I turn the switch into a lookup. GetEntryConfirmSetter returns an action that fills the content for a supported type and null for everything else. ShowEntryConfirmDialog asks for it first, returns if it is null, and otherwise runs it on the ArenaBuyDialog component at the point where the switch stands now. One list then decides both whether a confirmation exists and what it says. The price is a small delegate per opened dialog, which doesn't matter for something driven by a button press.

Take None as the first example. Under the present lines a dialog is created, the content is instantiated and attached, no case matches, and if the player confirms, Entry2Pick stores None and changes scene. Under the new lines the lookup reaches its default case and returns null, and the method returns before it fetches the system text or creates a dialog. TwoPickUI is not touched. An enum value added later without a case here is treated the same way.

Take Ticket as the second. Today SetTicketConfirmDialog receives EntryData.ticketCost, PlayerStaticData.UserTwoPickTicketNum, "Arena_0042" and "icon_2pick_s". The new action passes exactly those four arguments. Rupy and Crystal likewise keep their cost, balance and text key. The cost and balance are read inside the action, so they are still read at the moment the content is filled and not when the lookup happens. The remark about the common-ticket text branch moves along with the ticket case, since it is still true there.

For a rejected type I leave the entry dialog alone. It is probably still open at that moment, so the player can simply choose again. Closing it would punish the player for a value they did not knowingly pick, and a message would need a new text key, which I have no basis for inventing. The comment at the delegate promises a confirmation for whatever type is reported, so it has to be corrected to mention this case.

I don't repeat the check inside Entry2Pick. It is private, and with the lookup in front of the confirmation only a type that passed can be confirmed. A second check would hide a mistake in the first instead of preventing one. A comment there saying why None never arrives is more useful, because the meaning of None as "resume" is easy to overlook. The only other requirement is the System namespace for Action, and nothing in the signatures of the existing methods changes.

A test should pin down that None creates no dialog and leaves TwoPickUI.payType and the current scene as they were, and that a value outside the enum does the same. For each of the three currencies it should check that one confirmation opens, that the matching Set method gets the matching cost and balance, and that confirming stores that same type. Choosing Rupy after a rejected None is also worth covering, since it shows that the rejection leaves nothing in the way of a normal entry.

@@ -4,7 +4,10 @@
  * dialog and switches to the two-pick scene with the chosen payment. A player who has already
  * joined gets a resume dialog that switches to the same scene with no payment. Scene setup is
  * handed over through static fields on TwoPickUI, which are set before each scene change.
+ * A payment type that has no confirmation of its own is not acted on: no confirmation dialog
+ * opens and no scene change starts.
  */
+using System;
 using UnityEngine;
 
 namespace Wizard
@@ -48,7 +51,8 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
 			ArenaCommonEntryDialog content	= Instantiate(_entryDialogPrefab.gameObject).GetComponent<ArenaCommonEntryDialog>();
 			// The content reports the chosen payment type through this delegate, which opens the
-			// confirmation for that type.
+			// confirmation for that type. A type that cannot be confirmed opens nothing, so this
+			// dialog is left as it is and the player can choose again.
 			content.Init(systemText.Get("TwoPick_Entry_0001"), systemText.Get("Arena_0035"), WebViewHelper.WebViewType.NONE, EntryData, delegate(ArenaData.eARENA_PAY payType){
 				ShowEntryConfirmDialog(payType);
 			}, dialog);
@@ -56,8 +60,20 @@
 			_entryDialog = dialog;
 		}
 
+		/// <summary>
+		/// Opens the confirmation for the chosen payment type. Does nothing for a type that has no
+		/// confirmation content.
+		/// </summary>
 		private void ShowEntryConfirmDialog(ArenaData.eARENA_PAY payType)
 		{
+			// Looked up before any dialog is created: an unfilled confirmation would still let the
+			// player enter with a payment that was never described.
+			Action<ArenaBuyDialog> setConfirmContent = GetEntryConfirmSetter(payType);
+			if (setConfirmContent == null)
+			{
+				return;
+			}
+
 			SystemText systemText	= Data.SystemText;
 
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
@@ -78,28 +94,43 @@
 			var dialogObj = 	Instantiate(_entryConfirmDialogPrefab.gameObject);
 			dialog.SetObj(dialogObj.gameObject);
 			ArenaBuyDialog buyDialogComponent = dialogObj.GetComponent<ArenaBuyDialog>();
-			// Each case passes the cost and current balance for its own currency; any other value
-			// calls no Set method, so the content is left unfilled.
+			setConfirmContent(buyDialogComponent);
+		}
+
+		/// <summary>
+		/// Returns the action that fills the confirmation content for the payment type, or null when
+		/// the type is not one a player can enter with. This is the only list of accepted types.
+		/// </summary>
+		private Action<ArenaBuyDialog> GetEntryConfirmSetter(ArenaData.eARENA_PAY payType)
+		{
+			// Each case passes the cost and current balance for its own currency, both read when the
+			// content is filled.
 			switch (payType)
 			{
 			case ArenaData.eARENA_PAY.Ticket:
 				// "Arena_0042" contains no "Colosseum", so the ticket dialog takes its
 				// common-ticket text branch.
-				buyDialogComponent.SetTicketConfirmDialog(EntryData.ticketCost, PlayerStaticData.UserTwoPickTicketNum, "Arena_0042", "icon_2pick_s");
-				break;
+				return (buyDialog) => {
+					buyDialog.SetTicketConfirmDialog(EntryData.ticketCost, PlayerStaticData.UserTwoPickTicketNum, "Arena_0042", "icon_2pick_s");
+				};
 			case ArenaData.eARENA_PAY.Rupy:
-				buyDialogComponent.SetRupyConfirmDialog(EntryData.rupyCost, PlayerStaticData.UserRupyCount, "Arena_0042");
-				break;
+				return (buyDialog) => {
+					buyDialog.SetRupyConfirmDialog(EntryData.rupyCost, PlayerStaticData.UserRupyCount, "Arena_0042");
+				};
 			case ArenaData.eARENA_PAY.Crystal:
-				buyDialogComponent.SetClystalConfirmDialog(EntryData.crystalCost, PlayerStaticData.UserCrystalCount, "Arena_0042");
-				break;
+				return (buyDialog) => {
+					buyDialog.SetClystalConfirmDialog(EntryData.crystalCost, PlayerStaticData.UserCrystalCount, "Arena_0042");
+				};
+			default:
+				return null;
 			}
 		}
 
 		private void Entry2Pick(ArenaData.eARENA_PAY payType)
 		{
 			// The static mode and pay type are set before the scene change so the two-pick scene
-			// can read them.
+			// can read them. Only a type that has a confirmation gets here, so payType is never
+			// None, the value Resume2Pick stores to say that no new payment is made.
 			TwoPickUI.mode		= TwoPickUI.eARENA_MODE.TWOPICK;
 			TwoPickUI.payType	= payType;
 			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.TwoPick);
